Each resistor registers five program variables, and the registration steps are written out in full five times, differing only in suffix, type, note and starting value. The rule that decides whether a variable belongs to this object is also written out twice, once where the resistance is read back and once where the live values are refreshed. A slip in any copy would leave one variable out of step without warning. Please have the registration steps and the ownership rule stated once each. Names, types, notes, starting values, list order and matching results must stay exactly as they are.

The start-up code builds five LabProgram.BL objects in a row: resistance, conductance, current, voltage and power. Each block does the same seven things. It creates the object, sets the name to labObj.showName plus a looked-up suffix, sets the type, sets the note, computes the initial text, copies that text into strValue and appends the object to LabProgram.BLs. Only four of those inputs really vary, so most of what I read there is repetition, and the few meaningful differences are hard to pick out.

The second repetition is the ownership test. Both FixedUpdate and AfterCircuitUpdate fetch the separator with lookup 8846, skip names that do not contain it, then cut the name at the first occurrence and compare the front part with labObj.showName. The two versions agree today, but nothing forces them to keep agreeing. If someone adjusts how a name is split in one of them, the resistance could be refreshed under one rule and read back under another, and neither loop would complain, because a name that fails the test is simply skipped.

These two repetitions belong together, because they are two halves of one convention. Registration builds a name as showName plus suffix, and the loops take that name apart again. I want one method that writes the convention and one that reads it, so that a reader who needs to understand the naming has exactly two short bodies to look at. I therefore add a private AddVariable and a private IsOwnVariable, and point the existing code at them.

AddVariable takes the suffix, the type, the note and the initial value as a string. I considered passing the value as a float and formatting it inside, which would shorten the calls a little more. I decided against it because it would push every value through a float parameter, and I would then have to be sure of the declared type of each cell field, cells[0].u included. Keeping each ToString call on the same expression as today means the text cannot shift through a conversion, and the helper needs no opinion about numbers.

The type deserves some care. The resistance gets string.Empty and the other four get the string from lookup 12490, and the comment beside the registration says this is what makes the resistance writable while FixedUpdate skips the rest. I keep the type as an explicit argument so that distinction stays visible at each call. The four read-outs share one local, readOutType, so the looked-up value is named once in the method. The comment stays with the resistance call, where it explains the one exception.

A concrete case shows that nothing moves. With r at 100, the present lines give the resistance variable an initial text of "100" and the conductance variable the text of 1f / 100, and both copy the initial text into strValue. The new calls pass r.ToString() and (1f / r).ToString(), and AddVariable assigns that same string to strInitValue and then to strValue. If the cell happens to carry a current of 2 at that moment, power is the text of 2 * 2 * 100, so "400", before and after. An r of 0 still yields whatever text 1f / 0 formats to, since the expression is untouched.

The order of the list matters more than it might seem, because other code probably walks or displays LabProgram.BLs in sequence. The calls stay in the order resistance, conductance, current, voltage, power, and each one appends a single object at the end of the list. Every variable is still a fresh instance, so no two entries can end up sharing state. The arguments are now evaluated before the object is created rather than between its assignments, but nothing in between alters r or the cell, so the values are the same.

IsOwnVariable returns true only when the name contains the separator and the part before its first occurrence equals labObj.showName. I keep Contains, IndexOf and Substring as the present loops use them, rather than tidying them into a single IndexOf check against zero. Contains compares ordinally while IndexOf on a string uses the current culture, so merging them could change the answer for unusual names. That is a small point, but this work is meant to leave matching alone.

Take an object whose showName is P1. A variable named P1, then the separator, then some suffix passes the present pair of tests, because its front part is exactly P1. One belonging to P12 contains the separator too, but its front part is P12, so it is skipped. A name with no separator at all is skipped before any cutting takes place. IsOwnVariable answers true, false and false for those three, and the short-circuit && guarantees that Substring never runs on a name that failed Contains. The comment about shared prefixes moves to the helper, since that is where it now applies.

There is one cost I accept knowingly. Today each loop fetches the separator once per pass, and with the helper it is fetched once per variable tested. I could pass the separator in as a parameter, but then both callers would still have to know which lookup to use, which is part of the duplication I want gone. The lookup is probably cheap, and the lists are probably short, so I prefer the single statement of the rule. If it ever shows up in a profile, the helper is the only place that has to change.

I also thought about going further, with a table pairing each suffix with a delegate that produces its value, so that registration and refresh would both run over it. That would reach into the refresh chain itself and replace plain branches with indirection for just five entries. A shared search method returning the matching variable is another candidate, but the refresh loop deals with all five variables in one pass, so it would have to scan the list several times or return a collection. A yes-or-no test suits both loops as they stand.

A test should pin down the registration first: after start-up, five new entries in the stated order, each with its name, type and note, and with strValue equal to strInitValue. Then it should place two objects named P1 and P12 and check that changing the resistance variable of one reaches only that object, and that a refresh of one leaves the other's entries alone. A variable whose name lacks the separator should be ignored by both loops. Both helpers are private, so nothing outside the class sees a new member, and callers have nothing to adapt.

@@ -121,53 +121,36 @@
         SetShowParam(isShowParam);
 
         // resistance
-        LabProgram.BL variable = new LabProgram.BL();
-        // Each variable's name is showName plus a suffix. FixedUpdate and AfterCircuitUpdate find
-        // a variable by splitting the name at a looked-up separator and matching the part before
-        // it to showName.
-        variable.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32522);
         // The empty type is what lets FixedUpdate treat this variable as writable. The other four
         // get the type string that FixedUpdate skips.
-        variable.strType = string.Empty;
-        variable.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37120);
-        variable.strInitValue = r.ToString();
-        variable.strValue = variable.strInitValue;
-        LabProgram.BLs.Add(variable);
-
+        AddVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32522), string.Empty, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37120), r.ToString());
+
+        string readOutType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
         // conductance
-        variable = new LabProgram.BL();
-        variable.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37132);
-        variable.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
-        variable.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37142);
-        variable.strInitValue = (1f / r).ToString();
-        variable.strValue = variable.strInitValue;
-        LabProgram.BLs.Add(variable);
+        AddVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37132), readOutType, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37142), (1f / r).ToString());
 
         // current
-        variable = new LabProgram.BL();
-        variable.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32544);
-        variable.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
-        variable.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32552);
-        variable.strInitValue = cells[0].i.ToString();
-        variable.strValue = variable.strInitValue;
-        LabProgram.BLs.Add(variable);
+        AddVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32544), readOutType, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32552), cells[0].i.ToString());
 
         // voltage
-        variable = new LabProgram.BL();
-        variable.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32560);
-        variable.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
-        variable.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32568);
-        variable.strInitValue = cells[0].u.ToString();
-        variable.strValue = variable.strInitValue;
-        LabProgram.BLs.Add(variable);
+        AddVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32560), readOutType, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32568), cells[0].u.ToString());
 
         // power
-        variable = new LabProgram.BL();
-        variable.name = labObj.showName + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32576);
-        variable.strType = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(12490);
-        variable.strNote = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32584);
         // Power starts as i²·r, taken from the cell's current before any solve.
-        variable.strInitValue = (cells[0].i * cells[0].i * r).ToString();
+        AddVariable(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32576), readOutType, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(32584), (cells[0].i * cells[0].i * r).ToString());
+    }
+
+    /// <summary>
+    /// Registers one program variable for this object. Its name is showName plus the suffix, which
+    /// is the form IsOwnVariable recognises.
+    /// </summary>
+    private void AddVariable(string suffix, string type, string note, string initValue)
+    {
+        LabProgram.BL variable = new LabProgram.BL();
+        variable.name = labObj.showName + suffix;
+        variable.strType = type;
+        variable.strNote = note;
+        variable.strInitValue = initValue;
         variable.strValue = variable.strInitValue;
         LabProgram.BLs.Add(variable);
     }
@@ -182,8 +165,6 @@
             return;
         }
         isFirstFixedUpdate = false;
-
-        string separator = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8846);
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
             LabProgram.BL variable = LabProgram.BLs[i];
@@ -193,13 +174,7 @@
             {
                 continue;
             }
-            if (!variable.name.Contains(separator))
-            {
-                continue;
-            }
-            // The part before the first separator must equal this object's showName exactly. A
-            // different object whose name only shares a prefix does not match.
-            if (variable.name.Substring(0, variable.name.IndexOf(separator)) != labObj.showName)
+            if (!IsOwnVariable(variable.name))
             {
                 continue;
             }
@@ -222,6 +197,17 @@
         base.Update();
         // Each frame this is a no-op unless needUpdateToModel was set.
         UpdateRToModel();
+    }
+
+    /// <summary>
+    /// Tells whether a program variable belongs to this object. The part before the first separator
+    /// must equal showName exactly, so an object whose name only shares a prefix does not match.
+    /// </summary>
+    private bool IsOwnVariable(string variableName)
+    {
+        string separator = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8846);
+        return variableName.Contains(separator)
+            && variableName.Substring(0, variableName.IndexOf(separator)) == labObj.showName;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -252,15 +238,10 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        string separator = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8846);
         for (int h = 0; h < LabProgram.BLs.Count; h++)
         {
             LabProgram.BL variable = LabProgram.BLs[h];
-            if (!variable.name.Contains(separator))
-            {
-                continue;
-            }
-            if (variable.name.Substring(0, variable.name.IndexOf(separator)) != labObj.showName)
+            if (!IsOwnVariable(variable.name))
             {
                 continue;
             }
